The PlayerPrefs keys for the saved boosts are spelled out twice in the wallet, once when boosts are saved and once when they are loaded. Nothing ties the two sets together, so a typo or a rename on one side would silently drop a player's boosts back to their defaults. Each boost key should be written in exactly one place that both directions rely on. Existing saves must keep loading: the same five boost types are persisted under the same key strings, with the same defaults, and DoubleCoins stays unsaved.

SaveBoosts walks the owned boosts and switches on the type, and each of the five cases does the same thing: it calls PlayerPrefs.SetInt with a literal key and temp.Quantity. LoadBoosts has a second switch over the same five types, and each case there repeats the matching literal inside a PlayerPrefs.GetInt call. The only thing that varies between the save cases is the key, so that switch is really a lookup table written as control flow, and the load side carries its own copy of the table.

The weakness is that the two copies have to agree and nothing enforces it. The compiler accepts any string, and GetInt with a key that was never written does not fail; it returns the default handed to it. If someone misspells PlayerWalletHeadStart on one side, the game still runs, the save still appears to work, and the player's head starts quietly become whatever DEFAULT_WALLET_HEAD_START says on the next load. I want that kind of mismatch to be impossible to write by accident.

So I put the mapping from boost type to key in one private static method, GetBoostSaveKey, which returns null for a type that is not persisted. SaveBoosts asks for the key and writes the quantity only when there is one. That collapses the five save cases into a single SetInt call, and the rule that unlisted types are skipped becomes an explicit null check where today it is the silent absence of a case.

Named string constants would also remove the repeated literals, but both switches would keep all their cases, and a save case could still be paired with the wrong constant. Building the key from the enum name, as in "PlayerWallet" plus type.ToString(), would be shorter, and it happens to match the five present strings. I reject it because renaming an enum member would then change the stored format without any warning, and DoubleCoins would start being saved unless it were excluded separately.

On the load side I keep the switch. Each type has its own default constant on PlayerSaveUtil, so the cases still carry real information. I only take the converted loop value into a local once and use it for the switch, the AddBoost call and the key lookup. The loop bounds and the order in which types are visited do not move, and the quantities still go through PlayerSaveUtil.Instance.Wallet as they do today. Pulling the defaults into the shared mapping as well would make it return two things for the sake of one caller.

Take an entry of type SuperHeadStart with quantity 2. Today the matching case stores 2 under PlayerWalletSuperHeadStart; with the lookup, GetBoostSaveKey returns that same string and the single SetInt stores 2 under it. Loading then reads 2 through the same lookup, where today it reads it through a second literal. For a DoubleCoins entry with quantity 4, no case matches today and nothing is written; afterwards the key is null, the check fails, and again nothing is written. An entry with quantity 0 is still written as 0, because the check looks at the key and not at the amount.

One edge deserves care. If a later change adds a load case for a type without giving it a key, GetInt would receive null. All five types handled in LoadBoosts have an entry in the mapping, so this cannot happen now, and anyone adding a boost has just one string to supply. The summary on SaveBoosts says that DoubleCoins has no case, which stops describing that method once its switch is gone, so it should say that the type has no key.

A test should pin the stored format and not merely a round trip, since a round trip would pass even if a key changed for both directions at once. I would save a distinct quantity for each of the five types and check the literal PlayerPrefs keys, then load from keys set by hand and compare GetBoostQuantity. A last case should confirm that saving DoubleCoins leaves the five stored values alone. GameManager relies on the Revive quantity to decide whether a revive is free, so that key matters in particular.

@@ -273,33 +273,36 @@
     }
 
     /// <summary>
-    /// Only five boost types have keys; DoubleCoins has no case and is not written. Each entry
+    /// Only five boost types have keys; DoubleCoins has no key and is not written. Each entry
     /// writes its current quantity, zero included.
     /// </summary>
     public void SaveBoosts()
     {
         foreach( BoostWalletInfo temp in _ownedBoosts )
         {
-            switch( temp.Type )
-            {
-                case BoostWalletInfo.BoostType.DoubleDamage:
-                    PlayerPrefs.SetInt("PlayerWalletDoubleDamage", temp.Quantity);
-                break;
-                case BoostWalletInfo.BoostType.DoublePoints:
-                    PlayerPrefs.SetInt("PlayerWalletDoublePoints", temp.Quantity);
-                break;
-                case BoostWalletInfo.BoostType.HeadStart:
-                    PlayerPrefs.SetInt("PlayerWalletHeadStart", temp.Quantity);
-                break;
-                case BoostWalletInfo.BoostType.SuperHeadStart:
-                    PlayerPrefs.SetInt("PlayerWalletSuperHeadStart", temp.Quantity);
-                break;
-                case BoostWalletInfo.BoostType.Revive:
-                    PlayerPrefs.SetInt("PlayerWalletRevive", temp.Quantity);
-                break;
+            string key = GetBoostSaveKey(temp.Type);
+            if(key != null)
+            {
+                PlayerPrefs.SetInt(key, temp.Quantity);
             }
             
         }
+    }
+
+    /// <summary>
+    /// The PlayerPrefs key of a boost type, or null for types that are not persisted.
+    /// </summary>
+    private static string GetBoostSaveKey( BoostWalletInfo.BoostType type )
+    {
+        switch( type )
+        {
+            case BoostWalletInfo.BoostType.DoubleDamage: return "PlayerWalletDoubleDamage";
+            case BoostWalletInfo.BoostType.DoublePoints: return "PlayerWalletDoublePoints";
+            case BoostWalletInfo.BoostType.HeadStart: return "PlayerWalletHeadStart";
+            case BoostWalletInfo.BoostType.SuperHeadStart: return "PlayerWalletSuperHeadStart";
+            case BoostWalletInfo.BoostType.Revive: return "PlayerWalletRevive";
+        }
+        return null;
     }
 
     private void LoadBoosts()
@@ -308,22 +311,23 @@
         // AddBoost, or the PlayerSaveUtil default is used when the key is missing.
         for(int i=0; i<(int)BoostWalletInfo.BoostType.Count; ++i)
         {
-            switch((BoostWalletInfo.BoostType)i)
+            BoostWalletInfo.BoostType type = (BoostWalletInfo.BoostType)i;
+            switch(type)
             {
                 case BoostWalletInfo.BoostType.DoubleDamage:
-                    PlayerSaveUtil.Instance.Wallet.AddBoost((BoostWalletInfo.BoostType) i, PlayerPrefs.GetInt("PlayerWalletDoubleDamage", PlayerSaveUtil.DEFAULT_WALLET_DOUBLE_DAMAGE ) );
+                    PlayerSaveUtil.Instance.Wallet.AddBoost(type, PlayerPrefs.GetInt(GetBoostSaveKey(type), PlayerSaveUtil.DEFAULT_WALLET_DOUBLE_DAMAGE ) );
                 break;
                 case BoostWalletInfo.BoostType.DoublePoints:
-                    PlayerSaveUtil.Instance.Wallet.AddBoost((BoostWalletInfo.BoostType) i, PlayerPrefs.GetInt("PlayerWalletDoublePoints", PlayerSaveUtil.DEFAULT_WALLET_DOUBLE_POINTS ) );
+                    PlayerSaveUtil.Instance.Wallet.AddBoost(type, PlayerPrefs.GetInt(GetBoostSaveKey(type), PlayerSaveUtil.DEFAULT_WALLET_DOUBLE_POINTS ) );
                 break;
                 case BoostWalletInfo.BoostType.HeadStart:
-                    PlayerSaveUtil.Instance.Wallet.AddBoost((BoostWalletInfo.BoostType) i, PlayerPrefs.GetInt("PlayerWalletHeadStart", PlayerSaveUtil.DEFAULT_WALLET_HEAD_START ) );
+                    PlayerSaveUtil.Instance.Wallet.AddBoost(type, PlayerPrefs.GetInt(GetBoostSaveKey(type), PlayerSaveUtil.DEFAULT_WALLET_HEAD_START ) );
                 break;
                 case BoostWalletInfo.BoostType.SuperHeadStart:
-                    PlayerSaveUtil.Instance.Wallet.AddBoost((BoostWalletInfo.BoostType) i, PlayerPrefs.GetInt("PlayerWalletSuperHeadStart", PlayerSaveUtil.DEFAULT_WALLET_SUPER_HEAD_START ) );
+                    PlayerSaveUtil.Instance.Wallet.AddBoost(type, PlayerPrefs.GetInt(GetBoostSaveKey(type), PlayerSaveUtil.DEFAULT_WALLET_SUPER_HEAD_START ) );
                 break;
                 case BoostWalletInfo.BoostType.Revive:
-                    PlayerSaveUtil.Instance.Wallet.AddBoost((BoostWalletInfo.BoostType) i, PlayerPrefs.GetInt("PlayerWalletRevive", PlayerSaveUtil.DEFAULT_WALLET_REVIVE ) );
+                    PlayerSaveUtil.Instance.Wallet.AddBoost(type, PlayerPrefs.GetInt(GetBoostSaveKey(type), PlayerSaveUtil.DEFAULT_WALLET_REVIVE ) );
                 break;
             }
         }
